When an Example 2 or Example 5 input lands on one of the known singular cases, the calculation runs to the end without complaint and the result boxes just read NaN, Infinity or a quietly wrong number. Examples are a equal to d for a rectangle, a single subconductor, zero current, as1 not above ds, or a root scan that never brackets. Nothing says which step failed or which inputs caused it. I want a diagnostic trace that names the step and the offending values whenever this happens, so a bad result can be traced back to its cause. The shown results must not change.

The calculation code already knows where its weak spots are. The comments in threeroots, computeV2, UpdateEx2 and UpdateEx5 spell them out. A zero leading coefficient, or p = 0 together with a2 = 0, gives NaN roots. The scan in computeV2 may find no sign change. For rectangles, a equal to d makes ComputeK1s NaN. With subconductors, n below 2 leaves sum at 0 and fs at 0. The pinch step needs as1 > ds because square roots of as1-ds and as1/ds-1 follow. None of these cases is reported anywhere. The value flows on into Convert.ToString and a text box, and Math.Max(force,fpi) happily returns NaN when fpi is NaN. The user sees a broken number with no hint of which of the dozens of intermediates went wrong.

I do not want to change what is computed or shown. Popping a MessageBox would interrupt the flow and change behaviour. Throwing would abort a run that today completes. What is missing is diagnostics, so I write to System.Diagnostics.Trace. That costs nothing when no listener is attached, shows up in a debugger's output window, and can be redirected to a file by configuration. It probably stays compiled in release builds, because TRACE is normally defined in both configurations. The only new import is System.Diagnostics.

To keep the call sites short and uniform, I add one small helper, TraceNotFinite. It takes a stage label, a name and a value, and writes one line only when the value is NaN or infinite. Finite values produce no output, so a normal run stays silent. The cases that are not simply "this value is non-finite" get their own explicit Trace.WriteLine, because the useful information there is the cause rather than the symptom. These are the unbracketed scan, n below 2 and as1 not exceeding ds.

In threeroots, just before return NoR, I trace the four coefficients whenever a root the function has written is NaN or infinite. Only r1 is checked when NoR is 1, since r2 and r3 then keep the caller's values. The most likely trigger is the psi equation in UpdateEx5. With zero current, F and r are 0, d1 is 0, and phi comes out 0 on either branch. The leading coefficient phi*phi is then 0, x = b/a is 0/0, and r1, the only root written, is NaN. Today that surfaces only as NaN in the Ft boxes and in the results built on ft, such as the force and bh boxes. With the trace, one line names threeroots and shows a = 0 and b = 0. The return value and the roots written are untouched.

In computeV2 the scan loop breaks on the first sign change. If none is found, i ends at 2001. When that happens, the final pass has also set x1 to x2, so both hold the end of the scan and the bisection returns v2 at that end point rather than a solution of x*sqrt(v2) = v1. I test i > 2000 after the loop and trace v1, kk and that x2. kk is the clamped value at that point, which is what the solver actually used. A NaN v1, for instance, makes every h1*h2 test false, so it always reaches this trace.

In UpdateEx2 I place the checks right after txtEx2OSD and txtEx2ISD are written and before the remaining results are written to the form, when am, fm, fc, bss and bsd are all settled. For a rectangle with a = 0.06 and d entered as 60, d becomes 0.06. ComputeK1s then returns NaN, so am and fm are NaN, and today only the text boxes show it. Now the trace reads "UpdateEx2: am = NaN" and the cause is plain. With subconductors I also trace fcs. When n is below 2, I write a line saying no subconductor pairs exist and fs is 0. For n = 1 the loop body never runs, as1 is infinite and fs is 0, which looks like a legitimate result on screen. That case is not NaN, so the non-finite helper would miss it.

In UpdateEx5 I build a stage label per temperature pass, "UpdateEx5 -20C" or "UpdateEx5 60C", right after txtFpi[t] is cleared. That point comes before the non-bundle continue, so it is reached on every pass. I trace tres, zeta, psi, ft, ff and bh there. In the pinch section, just before force=Math.Max(force,fpi), I trace fpi. I also add an explicit line when the pinch formulas ran with as1 <= ds, which is only possible when effective is false. At as1 equal to ds, w is 0, so w/Atan(w) is 0/0 and v3 is NaN. Below that, the square roots take negative arguments. Either way fpi and then force become NaN, and the note now says why.

Edge cases follow from the helper. A finite result never traces, so well-formed inputs produce no output at all. Several traces can fire in one run. For zero current, threeroots reports once per temperature, and then psi, ft and bh are reported for each pass. That is acceptable because each line names its stage. The label variable is a new local inside the loop body and clashes with nothing. The helper's parameter is called stage rather than where, to avoid the contextual keyword.

Nothing a caller sees changes. Return values, text box contents, the notes, the order of the Clear calls in the button handlers and the message boxes all stay the same. The existing comments remain true, so none need mending beyond the new ones I add next to each trace.

A test should attach a listener to Trace.Listeners and drive the form as the existing window helper does. Running Example 5 with a zero current should produce a threeroots line and a psi line for both temperatures. Example 2 with subconductors and n = 1 should produce the no-pairs line while Fs still shows 0. A normal Example 2 run should leave the listener empty, and its result text boxes should match today's.

@@ -1,10 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IEC8652
 {
 	public partial class Form1 : Form
 	{
+		//------------------------------------------------------------
+		void TraceNotFinite(string stage,string name,double v)
+		{//start of TraceNotFinite
+			// Writes one trace line when an intermediate value is NaN or infinite, so a bad input
+			// shows where the calculation first went wrong. Finite values are not traced.
+			if(double.IsNaN(v)||double.IsInfinity(v))
+				Trace.WriteLine(stage+": "+name+" = "+Convert.ToString(v));
+		}//end of TraceNotFinite
 		//------------------------------------------------------------
 		double ComputeK1s(double a, double b, double d)
 		{//start of ComputeK1s
@@ -200,6 +209,12 @@
 				*r1=*r1-x/3.0;
 				NoR=1;
 			}//end of else
+			// A zero a, or p = 0 together with a2 = 0, leaves roots that are NaN or infinite.
+			// The coefficients are traced so the caller's inputs can be checked.
+			if(double.IsNaN(*r1)||double.IsInfinity(*r1)
+				||(NoR==3&&(double.IsNaN(*r2)||double.IsInfinity(*r2)||double.IsNaN(*r3)||double.IsInfinity(*r3))))
+				Trace.WriteLine("threeroots: non-finite root for a="+Convert.ToString(a)+", b="+Convert.ToString(b)
+					+", c="+Convert.ToString(c)+", d="+Convert.ToString(d));
 			return NoR;
 		}//end of threeroots function
 		//------------------------------------------------------------
@@ -359,6 +374,19 @@
 			txtEx2OSD.Text=Convert.ToString(vfvr*alphaA[spans]*fm);
 			txtEx2ISD.Text=Convert.ToString(vfvr*alphaB[spans]*fm);
 
+			// Non-finite intermediates are traced before the results are shown, since the text
+			// boxes would otherwise just read NaN or Infinity with no hint of the cause.
+			TraceNotFinite("UpdateEx2","am",am);
+			TraceNotFinite("UpdateEx2","fm",fm);
+			TraceNotFinite("UpdateEx2","fc",fc);
+			TraceNotFinite("UpdateEx2","bss",bss);
+			TraceNotFinite("UpdateEx2","bsd",bsd);
+			if(sub)
+			{
+				if(n<2)
+					Trace.WriteLine("UpdateEx2: n = "+Convert.ToString(n)+" leaves no subconductor pairs, so fs = 0");
+				TraceNotFinite("UpdateEx2","fcs",fcs);
+			}
 			Fm3txt.Text=Convert.ToString(fm);
 			Fstxt.Text=Convert.ToString(fs);
 			SmSmtxt.Text=Convert.ToString(smsm);
@@ -420,6 +448,11 @@
 				x1=x2;
 				h1=h2;
 			}
+			// i passes 2000 only when the scan found no sign change. The returned v2 then comes
+			// from the end of the scan and does not solve x*sqrt(v2) = v1.
+			if(i>2000)
+				Trace.WriteLine("computeV2: no sign change for v1="+Convert.ToString(v1)+", kk="+Convert.ToString(kk)
+					+", using scan end x="+Convert.ToString(x2));
 			// 60 halvings shrink the bracket far below double resolution. h1 tracks the value at
 			// x1, so each halving needs one new evaluation.
 			for(i=0;i<60;i++)
@@ -599,6 +632,15 @@
 				txtFf[t].Text=Convert.ToString(ff);
 				// This field is cleared first so it stays empty when the pinch step is skipped.
 				txtFpi[t].Text="";
+				// Non-finite values are traced per temperature. A zero phi (r = 0, e.g. zero current)
+				// reaches threeroots as a zero leading coefficient and surfaces here as NaN psi.
+				string stage="UpdateEx5 "+((t==0)?"-20C":"60C");
+				TraceNotFinite(stage,"tres",tres);
+				TraceNotFinite(stage,"zeta",zeta);
+				TraceNotFinite(stage,"psi",psi);
+				TraceNotFinite(stage,"ft",ft);
+				TraceNotFinite(stage,"ff",ff);
+				TraceNotFinite(stage,"bh",bh);
 
 				//pinch force of bundles
 				if(!bundle)
@@ -654,6 +696,11 @@
 						noclash=true;
 					}
 				}
+				// With as1 <= ds the square roots above take negative arguments, or w/Atan(w) is
+				// 0/0, and fpi is NaN.
+				if(!effective&&as1<=ds)
+					Trace.WriteLine(stage+": as1 = "+Convert.ToString(as1)+" does not exceed ds = "+Convert.ToString(ds));
+				TraceNotFinite(stage,"fpi",fpi);
 				force=Math.Max(force,fpi);
 				txtFpi[t].Text=Convert.ToString(fpi);
 			}//end for t
